The build gauges run out. Their number is fixed when the pool is loaded, from the landmark count at that moment, and a new target that asks for a gauge while all of them are showing is silently ignored. With no landmarks at load time, no target ever gets one. A player can then have a building under construction with no progress shown. Every target with build time remaining should get its gauge on the first request, however many are already in use. Gauges that have been freed should still be reused before anything new is created.

The pool is sized once. Load sets m_build_max from UserDataManager.Landmarks.Values.Count, and CreateGaugeBar allocates a SimGauge array of exactly that length and fills it with hidden instances. Nothing in that code leaves room for a further gauge, so the landmark count at load time becomes a hard ceiling on how many build gauges can show together.

The ceiling bites when a new target arrives. The code for a positive now walks m_build_gauge_bar looking for an entry whose gameObject is not activeSelf, and binds the first one it finds. If every entry is active the loop simply ends. The comment there says so openly: the request is dropped and the target stays unbound. The method returns void, so the caller gets no sign that anything went wrong.

Take a pool loaded with two landmarks, two targets already showing gauges, and a third call with max 60 and now 30. At present both entries are active, the loop finds nothing, no entry goes into m_build_gauge_dic and the third building shows no progress. With the new behaviour the search also comes up empty, but a third gauge is then created, placed at the target, given SetTime(60, 30) and bound.

The zero case is sharper. If the landmark count is 0 at load, the array has length 0, the loop body never runs and no request can ever succeed. The initialiser of 5 on m_build_max does not help, because Load overwrites it. With a pool that can grow, the same load leaves an empty list, and the first positive request creates the first gauge.

I considered making the starting size more generous, say the landmark count plus a margin. That only moves the point at which gauges run out, and it creates instances most players would never need. I also considered calling Load again when landmarks change, but CreateGaugeBar builds a whole new set each time it runs and does nothing with the earlier instances, so that would strand gauges under this object. Growing by one at the moment of need avoids both problems and keeps the landmark count as a sensible starting guess.

For that, the creation of a single gauge has to stand on its own. Today the instantiate, parent, half-scale and hide steps live inside the loop of CreateGaugeBar. I move them into CreateGauge, which also puts the result in the pool and returns it, and the loop just calls it m_build_max times. A gauge made later then gets precisely the same setup as one made at load. The 0.5 scale matters here, since the existing comment warns about the size matching the floating text, and a second copy of those steps could easily drift.

The array becomes a List<SimGauge>, because the collection now has to accept additions. The file already imports System.Collections.Generic for the dictionary, so no new import is needed. The field is private, so the type change does not reach other classes. I pass m_build_max as the initial capacity; it is a count and cannot be negative, and a capacity of zero is valid.

The search goes into GetHiddenGauge, which returns the first hidden entry in pool order and calls CreateGauge only after the whole list has been examined. Two things follow from that placement. Freed gauges are always preferred, so the pool grows only when every gauge really is active. And the list is not modified while the foreach is enumerating it, which would be an error if the addition happened inside the loop and the enumeration went on.

The binding steps keep their present order: activate, copy the target's position, SetTime, then add to the dictionary. I leave that sequence alone on purpose, because a pooled gauge that has never been shown also gets its values right after its first activation. A freshly created gauge is hidden by CreateGauge before it is returned, so it enters this sequence in the same state as any pooled one, and SimGauge should not need to know the difference.

Creating a gauge during play costs one Instantiate at that moment, from the prefab reference already held in m_build_gauge_bar_prefab. The cost falls only on a request that would otherwise have been lost, and the new instance stays in the pool for later targets. The pool never shrinks, so its size settles at the larger of the starting count and the highest number of gauges active together. One limit remains: a target that is destroyed without a final call at zero probably keeps its gauge active, and such gauges would not be reused. That is a separate lifetime question, and I do not fold it in here.

Callers need no change. SimUI holds a SimBuildProduct and calls Load with no arguments, and that signature stays as it is. The visible difference is that SetBuildGauge now honours a request it used to drop. Three comments have to follow the behaviour: the header calls the pool fixed, the note in Load should say the count is only a starting size, and the remark about dropped requests goes away with the behaviour it describes.

A test should load with a count of two, request three targets with positive values and check that three distinct gauges are active at their targets' positions. It should then bring one target to zero, request a fourth and check that the hidden gauge is reused and the number of gauges under the object stays at three. A load with a count of zero followed by one positive request should yield exactly one gauge, at half the prefab's scale. A request with now at zero for a new target should still create nothing.

@@ -1,9 +1,9 @@
 /*
- * Keeps a fixed pool of build-progress gauges and binds them to target objects on demand. Load
- * must run first: it sizes the pool from the landmark count, creates every gauge hidden under this
- * object at half scale and builds the target map. SetBuildGauge updates a bound target's gauge
- * while now is positive, gives a new target the first hidden gauge, and hides and unbinds a gauge
- * once now reaches zero.
+ * Keeps a growing pool of build-progress gauges and binds them to target objects on demand. Load
+ * must run first: it takes the starting size from the landmark count, creates that many gauges
+ * hidden under this object at half scale and builds the target map. SetBuildGauge updates a bound
+ * target's gauge while now is positive, gives a new target the first hidden gauge, or one created
+ * on the spot when none is hidden, and hides and unbinds a gauge once now reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +14,14 @@
 public class SimBuildProduct : MonoBehaviour 
 {
 	private GameObject				m_build_gauge_bar_prefab	= null;
-	private SimGauge[]				m_build_gauge_bar			= null;
+	private List<SimGauge>			m_build_gauge_bar			= null;
 	private Dictionary<GameObject, SimGauge> m_build_gauge_dic = null;
 	private int m_build_max = 5;
 	
 	public void Load()
 	{
 		// The default of 5 is replaced by the number of landmarks the user has.
+		// This is only the starting size: the pool grows when more gauges are needed.
 		m_build_max = UserDataManager.Landmarks.Values.Count;
 		LoadPrefab();
 		CreateGaugeBar();
@@ -38,16 +39,25 @@
 	/// </summary>
 	private void CreateGaugeBar()
 	{
-		m_build_gauge_bar = new SimGauge[this.m_build_max];
+		m_build_gauge_bar = new List<SimGauge>(this.m_build_max);
 		for(int i = 0; i < this.m_build_max; ++i)
 		{
-			GameObject game_obj = SceneManager.Instantiate(m_build_gauge_bar_prefab) as GameObject;
-			m_build_gauge_bar[i] = game_obj.GetComponent<SimGauge>();
-			game_obj.transform.parent = this.transform;
-			game_obj.transform.localScale *= 0.5f; // このままだと、floatingTextと同じサイズになっている。後で、SwordBattleFloatingText_BattleDamageとSimGaugeのスケールが一緒だと問題がある。(SwordBattleFloatingText_BattleDamageのスケールは*2.5で出してる)
-			
-			game_obj.SetActive(false);
+			CreateGauge();
 		}
+	}
+	/// <summary>
+	/// ゲージを1つ作成し、非表示でプールに追加.
+	/// </summary>
+	private SimGauge CreateGauge()
+	{
+		GameObject game_obj = SceneManager.Instantiate(m_build_gauge_bar_prefab) as GameObject;
+		SimGauge gauge_bar = game_obj.GetComponent<SimGauge>();
+		game_obj.transform.parent = this.transform;
+		game_obj.transform.localScale *= 0.5f; // このままだと、floatingTextと同じサイズになっている。後で、SwordBattleFloatingText_BattleDamageとSimGaugeのスケールが一緒だと問題がある。(SwordBattleFloatingText_BattleDamageのスケールは*2.5で出してる)
+		
+		game_obj.SetActive(false);
+		m_build_gauge_bar.Add(gauge_bar);
+		return gauge_bar;
 	}
 	
 	/// <summary>
@@ -73,21 +83,29 @@
 		{
 			if(now > 0f)
 			{
-				// When every gauge is in use the request is dropped and the target stays unbound.
-				foreach(SimGauge gauge_bar in this.m_build_gauge_bar)
-				{
-					if(!gauge_bar.gameObject.activeSelf)
-					{
-						gauge_bar.gameObject.SetActive(true);
-						gauge_bar.gameObject.transform.position = target_obj.transform.position;
-						gauge_bar.SetTime(max, now);
-						m_build_gauge_dic.Add(target_obj, gauge_bar);
-						break;
-					}
-				}
+				SimGauge gauge_bar = GetHiddenGauge();
+				gauge_bar.gameObject.SetActive(true);
+				gauge_bar.gameObject.transform.position = target_obj.transform.position;
+				gauge_bar.SetTime(max, now);
+				m_build_gauge_dic.Add(target_obj, gauge_bar);
 			}
 		}
 		
+	}
+	/// <summary>
+	/// 非表示のゲージを取得. なければ新しく作成.
+	/// </summary>
+	private SimGauge GetHiddenGauge()
+	{
+		foreach(SimGauge gauge_bar in this.m_build_gauge_bar)
+		{
+			if(!gauge_bar.gameObject.activeSelf)
+			{
+				return gauge_bar;
+			}
+		}
+		// Every gauge is in use, so the pool grows by one.
+		return CreateGauge();
 	}
 	/// <summary>
 	/// ビルドゲージ情報を入れる
